The withdraw page and its records page take every value at face value. One preset label that is not a number stops the page from loading its balance, and "0.5" can be read wrongly under some regional settings. A successful balance reply with missing content, one overtaken by a newer reply, or one arriving after the page has closed breaks the page or shows old figures. A record of unknown type fails while its row is filled.

Unusable presets should be disabled, exchange options without a positive amount and cost left out, unusable replies ignored, and unknown records shown without an icon.

The common thread is that both pages assume their input is well formed, and when it is not, the damage spreads beyond the value that was wrong. I want each bad value contained where it enters: a bad preset costs one button, a bad option costs one row, a bad reply costs one refresh, and an unknown record type costs one icon.

The preset loop is the clearest case. It calls float.Parse on each child's label, and UpdateUI comes after the loop. If one label reads "Max", float.Parse throws FormatException, the remaining presets get no click handler, and the balance query is never sent from this display. With the new lines, that button becomes non-interactable, the loop moves on, and UpdateUI runs as usual.

There is a quieter failure in the same call. float.Parse without a culture uses the device's regional settings. Under German settings the dot is a group separator, so "0.5" gives 5 and the popup opens for ten times the labelled amount. The labels are probably fixed text in the page's prefab, so they should mean the same everywhere. I parse with the invariant culture, and "0.5" is then 0.5 on every device. "10" stays 10 either way.

I keep the number styles that float.Parse uses by default, Float and AllowThousands, so a label such as "1,000" still reads as 1000 under settings where it does today. The one thing to check is that no label is written with a decimal comma, because "0,5" would now read as 5. After parsing I require the amount to be greater than zero and not infinite. NaN fails the comparison on its own, so it needs no separate test.

For an unusable preset I choose to disable the button rather than hide it. Hiding would shift the layout of the preset area, and leaving it clickable without a handler would look like a dead button. I only ever set interactable to false, never to true, so a preset that someone deliberately disabled in the prefab is not switched on by this code.

The reply handling has a similar spread. On code 200 the callback reads tmp.data.balance straight away, so a reply without data fails there. If data is present but balanceExchanges is null, the balance text is already changed and the old rows are already marked for destruction by the time ToList throws. The page then shows a new balance above an empty list, with an exception behind it.

I treat those two cases differently on purpose. Without data there is nothing to show, so the reply is ignored and the current balance and rows stay. With data but no option list, the balance is still good information, so I show it and treat the options as empty. The check on data happens before anything on the page is touched, which avoids the half-updated state.

Next comes timing. UpdateUI starts a request and the callback runs whenever the reply arrives, with nothing tying the reply to the request that asked for it. Since a refetch can start while an earlier one is pending, replies can cross. Say query 1 is answered with a balance of 10 and query 2 with 8, but the second reply arrives first. The present lines show 8 and then overwrite it with 10, so the page ends on the stale figure.

I number the queries and remember the number of the one whose reply is on screen. In that example query 2 sets the shown number to 2, and query 1 is then dropped because 1 is less than 2. The simpler rule, accepting only the reply to the latest query, is worse: if the latest query fails, a perfectly good earlier reply still on its way would be thrown out and the page could stay blank. Comparing against the last shown reply keeps it. A reply without data does not advance the number, for the same reason.

A reply can also arrive after the page has been destroyed. The callback would then write to a destroyed text and instantiate rows under a destroyed parent, which Unity probably reports as a missing reference. The class already uses Instantiate and Destroy as its own members, so it is a Unity object, and comparing this with null is the engine's own way to ask whether it has been destroyed. I put that test at the top of the method that shows the reply. The failure branch keeps its behaviour: any code other than 200 still shows the server message through ShowSmartTip.

The options themselves need a value check too. Each one is an amount received, count, for a cost, balance. With options of 100 for 1 and 0 for 5, the present loop builds two rows, and the second offers nothing for a cost of 5. The new lines build only the first. A null entry is skipped as well; today it reaches SetItemCallback and probably fails there, taking the later rows with it. The drawback is that an option with a cost of 0 also disappears. If the server ever means to give something away, this rule has to be revisited, but for an exchange I read a zero cost as a mistake. Filtering happens before the list is stored in data, so the row index and the list index still agree.

On the records page, the sprite switch throws InvalidOperationException for any type other than 0 or 1. The amounts are already written by then, so a record of type 2 leaves its row half done and the exception travels back into the scroll list that asked for it. I switch on the icon name instead, with null for an unknown type, and load a sprite only when there is a name. The type label of such a record is already blank.

Merely skipping the assignment would not be enough. The list probably reuses row objects, so a row that last showed a type 0 record would keep that icon for the type 2 record. I therefore disable the Image when there is no name and enable it again when there is one, so that a reused row recovers. The two known icon names are unchanged. The pages are bound elsewhere by the names WithdrawRecordsView and WithdrawView, and neither class changes its name or public members.

Tests should pin the parser first: "10" and "0.5" are accepted with those values under both an English and a German culture, while "Max", an empty label, "0" and "-5" are refused. For replies, I would check the crossed pair ending on 8, an early reply still shown after a later query fails, a missing option list clearing the rows while updating the balance, and a reply without data leaving both alone. For records, one row should be filled with types 0, 2 and 1 in turn, with the icon visible, hidden and visible again.

@@ -2,13 +2,14 @@
  * Two UI pages and a row component for a withdraw and exchange flow. WithdrawRecordsView lists
  * past records in an InfinityScrollList, turning each record's state and type codes into coloured
  * labels, texts and an icon. WithdrawView fetches the balance and exchange options over HTTP,
- * rebuilds one WithdrawViewItemA row per option, and refetches whenever a CurrencyUpdate event
+ * rebuilds one WithdrawViewItemA row per usable option, and refetches whenever a CurrencyUpdate event
  * arrives while it is enabled. Its row buttons open the exchange popup, and preset amount buttons
  * open the withdraw popup. Both pages merge backpack messages into a dictionary keyed by item
  * type, and both close by playing an animation and destroying the page once it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,15 +164,21 @@
         child.Find("record_type_bg/info_out").GetComponent<Text>().text = string.Format("-{0}", d.outflow);
         child.Find("info_in").GetComponent<Text>().text = string.Format("+{0}", d.inflow);
 
-        // Unlike the text switches, an unknown type throws InvalidOperationException, so that
-        // row's icon is never set.
-        var sprite = d.type switch
-        {
-            0 => HDMAssetsLoad.LoadAssets<Sprite>("becurrent_other_item_002@3x.png"),
-            1 => HDMAssetsLoad.LoadAssets<Sprite>("becurrent_other_icon1_016@3x.png"),
-            _ => throw new InvalidOperationException()
+        // Like the text switches, an unknown type is tolerated: it simply has no icon.
+        var iconName = d.type switch
+        {
+            0 => "becurrent_other_item_002@3x.png",
+            1 => "becurrent_other_icon1_016@3x.png",
+            _ => null
         };
-        child.Find("info_in/icon_in").GetComponent<Image>().sprite = sprite;
+        // The image is hidden rather than left alone, so a reused row cannot keep the icon of the
+        // record it showed before. A known type switches it on again.
+        var iconIn = child.Find("info_in/icon_in").GetComponent<Image>();
+        iconIn.enabled = iconName != null;
+        if (iconName != null)
+        {
+            iconIn.sprite = HDMAssetsLoad.LoadAssets<Sprite>(iconName);
+        }
 
     }
 
@@ -267,6 +274,15 @@
     private int OwnItemId { get; set; }
     private int OwnItemCnt { get; set; }
 
+    /// <summary>
+    /// Number of the most recent balance query sent by UpdateUI; the first query is 1.
+    /// </summary>
+    int lastQueryNo;
+    /// <summary>
+    /// Number of the query whose reply is on screen, or 0 while none has been shown.
+    /// </summary>
+    int shownQueryNo;
+
     UIDisplayBehavior NEXT_BUILDING_VIEW => Hdm_ShiCaiFangView.Item1;
     UIDisplayBehavior PREV_BUILDING_VIEW => Hdm_KuangChangView.Item1;
     int tabIdx;
@@ -304,12 +320,17 @@
 
         foreach (Transform item in view.hdm_Svc_withdraw_ScrollRect.content)
         {
-            // Each preset child's "Text" label is parsed as the amount, e.g. "10" gives 10f;
-            // non-numeric text throws FormatException.
-            var withdrawAmt = float.Parse(item.Find("Text").GetComponent<Text>().text);
+            var button = item.GetComponent<Button>();
+            // Each preset child's "Text" label is parsed as the amount, e.g. "10" gives 10f. A
+            // label that is no usable amount only disables its own button.
+            if (!TryParsePresetAmount(item.Find("Text").GetComponent<Text>().text, out var withdrawAmt))
+            {
+                button.interactable = false;
+                continue;
+            }
             // The lambda captures this iteration's withdrawAmt, so each button opens the popup
             // with its own amount.
-            item.GetComponent<Button>().onClick.AddListener(() => ShowWithdrawPopUpView(withdrawAmt));
+            button.onClick.AddListener(() => ShowWithdrawPopUpView(withdrawAmt));
         }
 
         UpdateUI();
@@ -394,6 +415,8 @@
     /// </summary>
     void UpdateUI()
     {
+        // Queries can overlap, so each one is numbered to recognise a reply that was overtaken.
+        var queryNo = ++lastQueryNo;
         // The reply arrives asynchronously; the callback fills the UI only when the request
         // completes.
         HttpInformationManager.OnGetRequest<MessageProtocol.Receive.ExchangeQuery>("/balance/queryList",
@@ -405,22 +428,7 @@
             // current rows in place.
             if (tmp.code == 200)
             {
-                view.hdm_Info_balance_Text.text = string.Format("{0}",tmp.data.balance);
-
-                foreach (Transform item in view.hdm_Content_exchange_RectTransform.transform)
-                {
-                    // Old rows are removed before new ones are added, so a refetch does not
-                    // duplicate entries.
-                    Destroy(item.gameObject);
-                }
-                data = tmp.data.balanceExchanges.ToList();
-                for (int i = 0; i < data.Count; i++)
-                {
-                    // Unlike the records page, every row is instantiated directly, and
-                    // SetItemCallback fills it from data by the same index.
-                    var go = Instantiate(itemPrefab, view.hdm_Content_exchange_RectTransform.transform);
-                    SetItemCallback(go.transform, i);
-                }
+                ShowQueryReply(queryNo, tmp);
             }
             else
             {
@@ -428,6 +436,75 @@
             }
 
         });
+    }
+
+    /// <summary>
+    /// Shows the balance and exchange options of a successful reply. A reply that can no longer be
+    /// used leaves the page as it is.
+    /// </summary>
+    void ShowQueryReply(int queryNo, MessageProtocol.Receive.ExchangeQuery reply)
+    {
+        // Unity compares a destroyed object equal to null, so this is true once the page is gone.
+        if (this == null)
+        {
+            return;
+        }
+        // A newer query has already been shown. The comparison is with the shown query and not with
+        // the last one sent, so an older reply still counts when the newer query failed.
+        if (queryNo < shownQueryNo)
+        {
+            return;
+        }
+        // Checked before the page is touched, so a reply without content changes nothing.
+        if (!(reply.data is { } content))
+        {
+            return;
+        }
+        shownQueryNo = queryNo;
+
+        view.hdm_Info_balance_Text.text = string.Format("{0}", content.balance);
+
+        foreach (Transform item in view.hdm_Content_exchange_RectTransform.transform)
+        {
+            // Old rows are removed before new ones are added, so a refetch does not
+            // duplicate entries.
+            Destroy(item.gameObject);
+        }
+
+        // A missing option list counts as an empty one; the balance is still worth showing.
+        data = new List<MessageProtocol.Receive.ExchangeQueryDataItem>();
+        if (content.balanceExchanges != null)
+        {
+            data.AddRange(content.balanceExchanges.Where(IsUsableOption));
+        }
+        for (int i = 0; i < data.Count; i++)
+        {
+            // Unlike the records page, every row is instantiated directly, and
+            // SetItemCallback fills it from data by the same index.
+            var go = Instantiate(itemPrefab, view.hdm_Content_exchange_RectTransform.transform);
+            SetItemCallback(go.transform, i);
+        }
+    }
+
+    /// <summary>
+    /// An option is offered only if it gives a positive amount for a positive cost.
+    /// </summary>
+    static bool IsUsableOption(MessageProtocol.Receive.ExchangeQueryDataItem option)
+    {
+        return option is { } && option.count > 0 && option.balance > 0;
+    }
+
+    /// <summary>
+    /// Reads a preset label as a positive, finite amount. The invariant culture keeps "0.5" from
+    /// turning into 5 on devices whose regional settings use the dot to group digits.
+    /// </summary>
+    static bool TryParsePresetAmount(string label, out float amount)
+    {
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        // NaN fails the comparison with 0, so only infinity needs its own check.
+        return float.TryParse(label, style, CultureInfo.InvariantCulture, out amount)
+            && amount > 0
+            && !float.IsInfinity(amount);
     }
 
     void ScorllValueChangedEvent(Vector2 v2)
